When a scanned flow totalizer is imported, its output unit is selected only if a list entry carries the unit's full name. An entry written with the unit's symbol is missed and the selection stays empty, although the other two flow imports already accept symbols. Those two have a gap of their own: an earlier entry that matches by symbol can win over a later one that matches by name. All three flow imports should prefer the entry with the unit's name and otherwise accept its symbol, ignoring case, so that imported records show the right unit.

The three flow imports each turn the instrument's unit into an entry of a selection list, and each does it by its own rule. The differential-pressure import accepts an entry whose Name equals the unit name, or whose AliasName equals the symbol that Unit.Parse gives. The instantaneous import accepts an entry whose Name equals either the unit name or that symbol. The totalizer import compares Name with the unit name and nothing else, so it is the only one that cannot recognise a symbol.

The effect on a totalizer is easy to trace. Suppose the flow unit is named "Liter" with the symbol "L", and the output list holds an entry named "L". Today "l" is compared with "liter", nothing matches, and FirstOrDefault leaves OutputSeletedItem null. Under the new rule the name search also finds nothing, but the symbol search then compares "L" with "L" and that entry is selected. Whether the real list mixes names and symbols this way still has to be checked, but the instantaneous import already allows for it.

The other two lookups have a subtler weakness. They join the name test and the symbol test with an or inside a single FirstOrDefault, so list order decides the winner. Suppose an instantaneous meter's unit is named "L/min" with the symbol "LPM", and the list holds "LPM" first and "L/min" second. The present lines stop at "LPM", because its Name equals the symbol, and never reach the exact name. Searching by name first returns "L/min". If the list holds only "LPM", the answer is the same before and after.

I could simply append a symbol test to the totalizer's lambda. That would close the gap there, but it would copy the ordering weakness into a third place and leave three hand-written versions of one rule. A single private generic method, FindUnitItem, states the rule once. It takes the list, the unit name, and two selectors: one for the text compared with the name, one for the text compared with the symbol. The second selector is needed because the differential-pressure list keeps its symbols in AliasName, while the other two lookups only use Name. Making it generic spares me from assuming that the three lists share an element type.

The totalizer import never calls Unit.Parse for this lookup today, so an unlisted unit quietly yields null. I want to keep that, and so the method returns the default when Parse gives null or a unit with an empty symbol. The empty case matters for matching too: without the check, a unit with no symbol would match an entry whose alias is blank. If Parse throws for an unknown name, a totalizer with such a unit would now fail at this point; the name comes from an existing unit, so it probably parses, but that deserves a check.

Parse also runs less often than before. In the differential-pressure and instantaneous lookups it is evaluated for every entry whose name does not match, even when a later entry does. Now it runs at most once per lookup, and only after the name search has failed. Null entries, which only the differential-pressure lookup skips at present, are skipped for all three. Comparison moves from changing case on both sides to an ordinal comparison that ignores case, which gives the same answer for ordinary unit texts.

What happens when nothing matches stays with each import. The differential-pressure one still holds the result in inputUnitList and leaves the previous selection alone for an unknown unit, while the instantaneous one still assigns the result directly. The import methods keep their signatures, so the view model that starts them needs no change. The comments describing the old matching have to follow the new rule.

Tests should pin down four cases: a totalizer entry found by symbol alone, a name match that beats an earlier symbol match, a differential-pressure entry found through AliasName, and a unit with an empty symbol that matches no blank entry. A totalizer whose unit is absent from the list both by name and by symbol should still end up with a null selection. Mixed case such as "kPa" against "KPA" is worth one more assertion, since all three lookups accept it today.

@@ -10,6 +10,7 @@
  * property still holding the object assigned before the shared call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Common;
@@ -232,6 +233,26 @@
 
         #region 流量计的导入
 
+        #region 流量单位的匹配
+        // Finds the list entry for an instrument unit, ignoring case. An entry named after the
+        // unit always wins; only when there is none is the unit's symbol compared with the text
+        // that symbolTextOf returns.
+        private static T FindUnitItem<T>(IEnumerable<T> items, string unitName, Func<T, string> nameOf, Func<T, string> symbolTextOf)
+        {
+            var entries = items.Where(t => t != null).ToList();
+            var sameName = entries.Where(t => string.Equals(nameOf(t), unitName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (sameName.Count > 0)
+                return sameName[0];
+
+            // A unit without a symbol must not match an entry whose text is empty as well.
+            var unit = Selbera.Domain.Unit.Parse(unitName);
+            if (unit == null || string.IsNullOrEmpty(unit.Symbol))
+                return default(T);
+
+            return entries.FirstOrDefault(t => string.Equals(symbolTextOf(t), unit.Symbol, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region 差压式流量计的导入
         private void Initialize_FlowDelta(ScanedTask task, CalibrationRecord calibrationRecord, DITResultInfo asLeftResultInfo, DITResultInfo asFoundResultInfo)
         {
@@ -275,12 +296,10 @@
             var inputSignalUnit = FlowMeterSignalType.GetFlowDeltaPressureInputSignalList();
             var unitOutSignalUnit = FlowMeterSignalType.GetFlowElectricSignalList();
 
-            // A list entry matches when its Name equals the unit name ignoring case, or when its
-            // AliasName equals the symbol that Unit.Parse gives for that name. For example, unit
-            // "kPa" matches an entry named "KPA" on the first test. Null entries are skipped, and
-            // Parse runs again for each entry whose name does not match.
-            var inputUnitList = inputSignalUnit.FirstOrDefault(t => t != null && (t.Name.ToUpper().Equals(inputUnit.ToUpper())
-                || t.AliasName.ToUpper().Equals(Selbera.Domain.Unit.Parse(inputUnit).Symbol.ToUpper())));
+            // The entry whose Name equals the unit name is preferred; otherwise the entry whose
+            // AliasName equals the unit's symbol is taken. For example, unit "kPa" matches an
+            // entry named "KPA" by name.
+            var inputUnitList = FindUnitItem(inputSignalUnit, inputUnit, t => t.Name, t => t.AliasName);
 
             // InputSeletedItem is set only on a match, so an unknown unit leaves its previous
             // value.
@@ -350,14 +369,13 @@
             (calibrationRecord.UUTInfo as FLOWInstantaneousFlowmetersGaugeInfo).OutputSeletedItem = Selbera.Domain.Unit.Parse(instrument.OutputRange.Unit.Name);
 
             // The input unit is looked up in the flow unit list, matching an entry's Name against
-            // either the unit name or its parsed symbol, ignoring case.
+            // the unit name first and against its parsed symbol only when no name matches.
             var unitVFList = ElectricSignalUnit.GetFlowUnits();
 
             // Unlike the differential-pressure method, the lookup result is assigned directly, so
-            // no match sets InputSeletedItem to FirstOrDefault's default.
+            // no match sets InputSeletedItem to FindUnitItem's default.
             var unitOutSignalUnit = FlowMeterSignalType.GetFlowElectricSignalList();
-            (calibrationRecord.UUTInfo as FLOWInstantaneousFlowmetersGaugeInfo).InputSeletedItem = unitVFList.FirstOrDefault(t => t.Name.ToUpper().Equals(inputUnit.ToUpper())
-                || t.Name.ToUpper().Equals(Selbera.Domain.Unit.Parse(inputUnit).Symbol.ToUpper()));
+            (calibrationRecord.UUTInfo as FLOWInstantaneousFlowmetersGaugeInfo).InputSeletedItem = FindUnitItem(unitVFList, inputUnit, t => t.Name, t => t.Name);
 
             (calibrationRecord.UUTInfo as FLOWInstantaneousFlowmetersGaugeInfo).TransferFunctionSeletedItem = ConvertTransferFunction(instrument.XferFunction.FunType);
 
@@ -397,9 +415,9 @@
             gaugeInfo.TotalFlow = ((task.Instrument as DIFlowIntegrator).TotalFlow);
             gaugeInfo.PulseFrequency = ((task.Instrument as DIFlowIntegrator).Frequency);
             gaugeInfo.Amplitude = ((task.Instrument as DIFlowIntegrator).Voltage);
-            // The output item is the first ItemClass totalizer entry whose Name equals the
-            // instrument's flow unit name ignoring case, or null when none matches.
-            gaugeInfo.OutputSeletedItem = ItemClass.FLOW_VOLUME_TOTALIZERS_OUTPUT_ITEM.Where(t => t.Name.ToLower() == (task.Instrument as DIFlowIntegrator).FlowUnit.Name.ToLower()).FirstOrDefault();
+            // The output item is the ItemClass totalizer entry whose Name equals the instrument's
+            // flow unit name or, failing that, the unit's symbol; it is null when none matches.
+            gaugeInfo.OutputSeletedItem = FindUnitItem(ItemClass.FLOW_VOLUME_TOTALIZERS_OUTPUT_ITEM, (task.Instrument as DIFlowIntegrator).FlowUnit.Name, t => t.Name, t => t.Name);
             gaugeInfo.FullScaleAccuracy=((task.Instrument as DIFlowIntegrator).PermissibleeError);
             // Decimals is read through a DIFlowInstrument cast of the same instrument; for
             // example, 2 decimals gives a resolution of 0.01.
